Picking a group's placement from a window is one-way today. Hovering over a window writes its maximized state and bounds into the group, and moving off every window keeps them, so passing over the wrong window leaves its values behind. A window whose frame can't be read changes the state but keeps the bounds of the previous window. The last window seen also survives into the next time the dialog opens, so picking that same window again does nothing. Picking should preview a window, and leaving all windows or cancelling the pick should restore the earlier placement. Confirming should keep it, and each dialog use should start fresh.

SetFromWindow takes a point, finds the movable root window under it, and treats a decorator as no window. It compares the result with m_windowHandle and returns early when they are equal. Otherwise it records the handle. For a zero handle it returns without touching the group. For a real window it writes Group.WindowState from IsZoomed, reads the extended frame bounds through DwmGetWindowAttribute, converts them with ScreenToWorkspace, and writes X, Y, Width and Height. Every write lands on the clone that OnActivateAsync swapped in, so Cancel throws the whole thing away. But within a dialog session there is no way back to the values the group had before the pointer started touching windows.

The comment above the zero-handle branch says that no window leaves the group as it is. That is exactly the weakness. The group shows whatever the last real window applied, not what it had before. Take a group at Normal, X 0, Y 0, 640 by 480, and a window A that is maximized and whose frame converts to X 100, Y 50, width 800, height 600. Hover A, then move to an empty spot. Today the group ends at Maximized, 100, 50, 800, 600, and the user has to retype the old numbers or cancel the whole dialog and lose their other edits.

The second problem is ordering. The state is written before the frame is read, and the comment says this is deliberate. If the read fails, the method returns with the new state and the old bounds. After hovering A and then a non-zoomed window B whose frame read fails, the group holds Normal with A's 100, 50, 800, 600. That placement belongs to no window at all.

The third problem is m_windowHandle's lifetime. It is set only inside SetFromWindow and never cleared. The configurator keeps a single GroupViewModel and assigns a new Group to it for every add or edit. If the previous dialog ended with window A recorded, the first call over A in the next dialog hits the equality check and returns, so nothing is applied. OnActivateAsync resets the saved group and the clone but not this field.

I want to treat picking as a session. The first real window reached starts a pick and remembers the group's placement at that moment. While the pick runs, each new window replaces the preview. Moving off every window, or a window whose frame can't be read, puts the remembered placement back. Confirming ends the pick and keeps the current values. Reverting ends it and restores. Ending a pick always clears m_windowHandle, so the next window, even the same one, starts a fresh pick and is applied again.

For the snapshot I clone the whole group with Clone<Bond.Group>.From, which the file already uses in OnActivateAsync. A small private type holding WindowState, X, Y, Width and Height would also work. But I would have to spell out the types of X and Y, and this file never states them. It only assigns rect.X to them. Restoring from a cloned Bond.Group assigns each property from a property of the same type, so nothing depends on that guess. The clone costs a copy of the filter list too, but it happens once per pick, not per mouse move.

To fix the mixed state, I read everything first. IsZoomed goes into a local, the frame is read and converted, and only after a successful read are WindowState, X, Y, Width and Height written together. On a failed read the method restores the pre-pick placement, the same as the zero-handle branch. After the change, the B case above ends at Normal, 0, 0, 640, 480 instead of the mixed values. The A-then-empty case also ends at Normal, 0, 0, 640, 480 instead of keeping A's values.

The start condition sits after the equality check and the handle assignment. It fires only when no pick is running and the handle is non-zero. Since ending a pick zeroes m_windowHandle, any call that gets past the equality check while no pick runs must carry a real handle. I keep the explicit non-zero test anyway, so that a zero handle can never start a pick. A first call over an empty spot still returns at the equality check, as today. The restore helper returns when there is no snapshot, so restoring outside a pick does nothing.

Callers need a way to end a pick. I add a public IsPickingWindow that raises change notifications, and two methods, ConfirmWindowPick and RevertWindowPick. RevertWindowPick gets a CanRevertWindowPick guard that follows IsPickingWindow, in the Caliburn convention the file already uses for CanOk. Both end through one private EndWindowPick, which drops the snapshot, zeroes the handle and clears the flag. The view probably still has to be wired to call ConfirmWindowPick when its drag ends and RevertWindowPick on an abort. Until then a pick simply runs until the dialog closes, and the hover-away restore is the visible difference.

The dialog's own lifecycle has to end picks as well. OnActivateAsync calls EndWindowPick before it saves and clones the group, which fixes the stale handle across dialog uses. Ok ends the pick, keeping what was applied, because accepting means the user wants the preview. Cancel ends the pick before putting m_savedGroup back. There is no need to restore first, because those values only ever lived on the clone being thrown away. Ending first also keeps a later stray restore from writing into the original group.

CanOk needs no change. Restoring writes through the group's setters, which raise PropertyChanged. OnGroupChangedEventHandler then re-raises CanOk, so leaving all windows on an existing group makes it equal to the saved one again, and OK turns off as expected.

There is one edge case to accept. If the user types into X or Width by hand during a running pick and then moves the pointer off every window, the restore replaces the typed value with the pre-pick one. I think that is the right reading, since the pick owns those fields until it is confirmed. Replacing Group through the setter in the middle of a pick would also restore the old snapshot into the new group. But the setter is only used before activation, which ends picks, and by Cancel, which now ends the pick first.

The header comment and the comments inside SetFromWindow become false and have to be rewritten. This includes "no window leaves the group as it is", the note that the state is kept when the frame read fails, and the m_windowHandle description of "zero until one is found". I also document SetFromWindow itself and the new snapshot field.

A test should pin down four things. First, hovering A and then nothing restores the exact pre-pick values. Second, A then an unreadable B restores and never leaves a mixed state. Third, after ConfirmWindowPick the next call over A applies A again, and reactivating the view model does the same. Fourth, RevertWindowPick outside a pick is a no-op and CanRevertWindowPick follows IsPickingWindow.

@@ -3,7 +3,9 @@
  * existing group, actually changed. Activation keeps the assigned group and swaps in a clone, so
  * every edit lands on the copy; Cancel puts the kept original back. CanOk is re-raised whenever
  * the group, its filter list, the forbidden names or the new-group flag changes. SetFromWindow
- * copies the maximized state and frame bounds of the window under a point into the group.
+ * previews the maximized state and frame bounds of the window under a point on the group as part
+ * of a pick: the placement from before the pick comes back when the point leaves every window or
+ * the pick is reverted, and stays applied once the pick is confirmed or the dialog is accepted.
  */
 using Caliburn.Micro;
 using Bond;
@@ -60,6 +62,26 @@
             }
         }
 
+        bool m_isPickingWindow;
+        /// <summary>
+        /// True from the first window SetFromWindow applies until the pick is confirmed or
+        /// reverted, or the dialog closes or is activated again.
+        /// </summary>
+        public bool IsPickingWindow
+        {
+            get { return m_isPickingWindow; }
+            private set
+            {
+                if (m_isPickingWindow == value)
+                {
+                    return;
+                }
+                m_isPickingWindow = value;
+                NotifyOfPropertyChange(() => CanRevertWindowPick);
+                NotifyOfPropertyChange(() => IsPickingWindow);
+            }
+        }
+
         WindowFilterListViewModel m_windowFilterListViewModel;
         public WindowFilterListViewModel WindowFilterListViewModel
         {
@@ -98,6 +120,9 @@
         {
             // Group must already be assigned here: the received instance is kept for Cancel and
             // for CanOk's comparison, and edits go to a clone.
+            // A pick left over from an earlier use of this view model belongs to another group,
+            // and its recorded window would make picking that same window again do nothing.
+            EndWindowPick();
             m_savedGroup = Group;
             Group = Clone<Bond.Group>.From(m_savedGroup);
             return System.Threading.Tasks.Task.CompletedTask;
@@ -176,12 +201,15 @@
 
         public void Ok()
         {
+            // Accepting keeps whatever a running pick applied.
+            EndWindowPick();
             TryCloseAsync(true);
         }
 
         public void Cancel()
         {
-            // Restore the original Group
+            // Restore the original Group; a running pick only ever wrote to the discarded clone.
+            EndWindowPick();
             Group = m_savedGroup;
             TryCloseAsync(false);
         }
@@ -190,6 +218,11 @@
 
         #region Parameters setter based on active window
 
+        /// <summary>
+        /// Previews the placement of the window under Point on the group. The first window reached
+        /// starts a pick; leaving every window, or a window whose frame can't be read, puts back
+        /// the placement from before the pick until ConfirmWindowPick or RevertWindowPick ends it.
+        /// </summary>
         public void SetFromWindow(Point Point)
         {
             // The point is truncated to integers, e.g. (10.7, 20.2) becomes (10, 20).
@@ -209,24 +242,34 @@
             }
 
             m_windowHandle = windowHandle;
-            // No window, or one whose frame can't be read, leaves the group as it is.
+            // The first window reached starts the pick, so the placement it overwrites can be
+            // brought back.
+            if (!IsPickingWindow && m_windowHandle != IntPtr.Zero)
+            {
+                m_placementBeforePick = Clone<Bond.Group>.From(Group);
+                IsPickingWindow = true;
+            }
+            // No window takes back whatever an earlier window of this pick applied.
             if (m_windowHandle == IntPtr.Zero)
             {
+                RestorePlacementBeforePick();
                 return;
             }
-            // The state is written before the frame is read, so it is kept even when reading the
-            // frame fails.
-            Group.WindowState = PInvoke.User32.IsZoomed(m_windowHandle) ? Bond.WindowState.Maximized : Bond.WindowState.Normal;
+            // Everything is read before anything is written, so a window whose frame can't be read
+            // never leaves its state mixed with the bounds of an earlier window.
+            var windowState = PInvoke.User32.IsZoomed(m_windowHandle) ? Bond.WindowState.Maximized : Bond.WindowState.Normal;
 
             PInvoke.User32.RECT rect = new PInvoke.User32.RECT();
-            // A nonzero HRESULT means the bounds could not be read, and position and size stay as
-            // they were.
+            // A nonzero HRESULT means the bounds could not be read; the group goes back to its
+            // placement from before the pick, as if no window were under the point.
             if (PInvoke.Dwmapi.DwmGetWindowAttribute(m_windowHandle, PInvoke.Dwmapi.DWMWINDOWATTRIBUTE.ExtendedFrameBounds, out rect,
                 Marshal.SizeOf(typeof(PInvoke.User32.RECT))) != 0)
             {
+                RestorePlacementBeforePick();
                 return;
             }
             rect = PInvoke.Native.ScreenToWorkspace(rect);
+            Group.WindowState = windowState;
             Group.X = rect.X;
             Group.Y = rect.Y;
             // Width and height are stored unsigned.
@@ -234,6 +277,54 @@
             Group.Height = (uint)rect.Height;
         }
 
+        /// <summary>
+        /// Guard for RevertWindowPick: there is only something to revert while a pick runs.
+        /// </summary>
+        public bool CanRevertWindowPick
+        {
+            get { return IsPickingWindow; }
+        }
+
+        /// <summary>
+        /// Ends the running pick and keeps what the last window applied. The next window reached
+        /// starts a new pick, even when it is the same window again.
+        /// </summary>
+        public void ConfirmWindowPick()
+        {
+            EndWindowPick();
+        }
+
+        /// <summary>
+        /// Ends the running pick and gives the group back its placement from before the pick.
+        /// </summary>
+        public void RevertWindowPick()
+        {
+            RestorePlacementBeforePick();
+            EndWindowPick();
+        }
+
+        void RestorePlacementBeforePick()
+        {
+            // Outside a pick there is nothing to put back.
+            if (m_placementBeforePick == null)
+            {
+                return;
+            }
+            Group.WindowState = m_placementBeforePick.WindowState;
+            Group.X = m_placementBeforePick.X;
+            Group.Y = m_placementBeforePick.Y;
+            Group.Width = m_placementBeforePick.Width;
+            Group.Height = m_placementBeforePick.Height;
+        }
+
+        void EndWindowPick()
+        {
+            m_placementBeforePick = null;
+            // Forgetting the window lets the next call over it apply it again.
+            m_windowHandle = IntPtr.Zero;
+            IsPickingWindow = false;
+        }
+
         #endregion
 
         /// <summary>
@@ -242,9 +333,15 @@
         Bond.Group m_savedGroup;
         IWindowManager m_windowManager;
         /// <summary>
-        /// Last window seen by SetFromWindow, zero until one is found.
+        /// Last window seen by SetFromWindow during the running pick, zero until one is found and
+        /// again once the pick ends.
         /// </summary>
         IntPtr m_windowHandle;
+        /// <summary>
+        /// Copy of the group taken when the running pick began, whose placement is put back when
+        /// the pick is reverted; null while no pick runs.
+        /// </summary>
+        Bond.Group m_placementBeforePick;
         Bond.Group m_group;
     }
 }
